When an action is refused because nobody aboard can do it, the warning names only one crew position, the specialist. Other positions can carry out the same action, and the first officer can stand in for all of them, but the player is never told. Someone who reads the warning may go looking for one particular crew member when another would do. The warning should name every position that can carry out the refused action, specialist first. Which actions are allowed, and the error beep, should stay as they are.

FlagCannotPerform beeps, then walks ACTION_CREW until it meets the first row whose action equals refusedAction. It looks up the name of that row's position, passes it to the cannotPerform text and returns. Because of that return, any further rows for the same action never reach the player. The table comment says the specialist comes first, so the warning always names the specialist and nobody else.

That is misleading, because the table holds alternatives. ACTION_MINE has rows for positions 3, 5 and 1, and ACTION_PLAN_BUILD has rows for 3, 4, 5 and 1. The class comment says outright that the first officer can stand in for every one. A warning with a single name reads as a requirement for that one person, while the rule is that any of the listed positions is enough. The data needed for an honest message is already in the table; the method just stops reading too early.

Take mining refused with nobody suitable aboard. Today the loop stops at the row with 3, and cannotPerform receives only the text for crewPosition3. With the new code it receives the texts for crewPosition3, crewPosition5 and crewPosition1 joined by " / ". For ACTION_INVENTORY_MANAGEMENT the argument is the text for crewPosition5 today, and it becomes the texts for crewPosition5, crewPosition9 and crewPosition1. The specialist still leads in both cases, so the most useful name stays where the player reads first.

I put the collecting into a private method, GetPositionNames, which goes through all the rows, takes those for the given action and builds one string in table order. FlagCannotPerform then only has to beep, ask for the names and show the warning. Turning the table into one row per action would also work, but it would mean reworking whatever else reads the pairs, for no gain to the player. The flat pairs serve the purpose as they are, since collecting matching rows is a short loop. It also makes the row order visible to the player, so I say so in the table comment for whoever adds a row later.

The separator needs some thought. A sentence with "or" before the last name would read better in English, but the names come from a language file, and a hard-coded English word would be wrong in any other language. A new language key would solve that, but it would have to exist in every language file before this code could rely on it. A slash with spaces says "any of these" without belonging to a language, so I use that and keep it in a constant with a comment giving the reason.

I considered leaving the first officer out of the list, because that position can do everything and would appear in every such warning. I keep it in. The player is most likely to have lost or replaced that very person when a refusal appears, and it is a hire that solves all these refusals at once. Leaving it out would also need a special case for one position number inside a method that otherwise just reports the table.

If no row matches refusedAction, the present loop ends without setting a warning, and only the beep is heard. The new code keeps that: GetPositionNames returns an empty string, and the warning is set only when there is something to name. The beep still comes first in every case. The signature of FlagCannotPerform stays the same, so the processors that call it with just the beeper after a refused CanPerform need no change.

Two things outside this code still have to be checked. The cannotPerform text was probably worded with a single name in mind, so it should be read once with a list in its place. The warning also gets longer, with four names for ACTION_PLAN_BUILD, and the place where it is drawn has to have room for that. If it turns out too narrow, shortening the position names is better than going back to one of them.

A test should empty the crew, ask CanPerform for ACTION_MINE, call FlagCannotPerform and check that the warning holds all three names with the specialist's first. A second one with ACTION_INVENTORY_MANAGEMENT would show that rows of other actions do not leak in, since position 9 belongs in that list and position 3 does not. Both need a loaded language and a beeper that works under test, which has to be confirmed for the test project.

@@ -4,13 +4,14 @@
 	/// Which actions the crew aboard can carry out. The captain flies the ship, so travel needs
 	/// no one else; work on a surface and with the cargo needs a crew member of one of the
 	/// positions listed for it. The first officer can stand in for every one, so a new crew can
-	/// do everything.
+	/// do everything. When an action is refused, the warning names every position that would do.
 	/// </summary>
 	static class ActionUtil
 	{
 		/// <summary>
 		/// {action id, crew position}: the positions (crewPosition in the language file) that can
 		/// carry out each action, the specialist first. An action with no row needs no one.
+		/// The warning about a refused action names the positions in the order of these rows.
 		/// </summary>
 		private static readonly byte[,] ACTION_CREW =
 		{
@@ -20,6 +21,11 @@
 			{ Constant.ACTION_INVENTORY_MANAGEMENT, 5 }, { Constant.ACTION_INVENTORY_MANAGEMENT, 9 }, { Constant.ACTION_INVENTORY_MANAGEMENT, 1 },
 			{ Constant.ACTION_PLAN_BUILD, 3 }, { Constant.ACTION_PLAN_BUILD, 4 }, { Constant.ACTION_PLAN_BUILD, 5 }, { Constant.ACTION_PLAN_BUILD, 1 }
 		};
+		/// <summary>
+		/// Stands between the position names in the warning. A sign rather than a word, so that it
+		/// suits every language.
+		/// </summary>
+		private const string POSITION_SEPARATOR = " / ";
 		/// <summary>
 		/// The action that CanPerform last refused, which FlagCannotPerform explains.
 		/// </summary>
@@ -55,20 +61,43 @@
 		}
 
 		/// <summary>
-		/// The error beep and a warning naming the crew member the refused action needs.
+		/// The error beep and a warning naming all the crew positions that can carry out the
+		/// refused action, any one of which is enough.
 		/// </summary>
 		public static void FlagCannotPerform(Beeper beeper)
 		{
 			beeper.BeepError();
 
+			string positionNames = GetPositionNames(refusedAction);
+
+			if (positionNames != "")
+			{
+				ProgramUtil.SetWarning(ProgramState.language.GetText("cannotPerform", positionNames));
+			}
+		}
+
+		/// <summary>
+		/// The names of all the positions that can carry out the action, the specialist first, or
+		/// an empty string for an action that needs no one.
+		/// </summary>
+		private static string GetPositionNames(int action)
+		{
+			string names = "";
+
 			for (int i = 0; i < ACTION_CREW.GetLength(0); i++)
 			{
-				if (ACTION_CREW[i, 0] == refusedAction)
+				if (ACTION_CREW[i, 0] == action)
 				{
-					ProgramUtil.SetWarning(ProgramState.language.GetText("cannotPerform", ProgramState.language.GetText("crewPosition" + ACTION_CREW[i, 1])));
-					return;
+					if (names != "")
+					{
+						names += POSITION_SEPARATOR;
+					}
+
+					names += ProgramState.language.GetText("crewPosition" + ACTION_CREW[i, 1]);
 				}
 			}
+
+			return names;
 		}
 	}
 }
